The decision about which pulse output allocation encoding applies to a product software version is written out separately for reading and for writing. If the two ever drift apart, codes stop round-tripping. State the rule once, keeping today's results for every version.

Both directions make the same choice. When reading, the loop tests port_ver >= 2 and assigns output.PulseAllocation in one of two branches. When writing, the foreach tests port_ver >= 2 again and assigns regValues[0 + i * 3] in one of two branches. The bare 2 and the inclusive comparison therefore live in two places, and nothing ties them together. If someone moved the boundary on one side only, a device near it would be decoded with one table and encoded with the other. Each branch pair also repeats its assignment target, although only the conversion call differs.

I want the rule to have a name and a single home, so I put the comparison in a small private static predicate that takes the version. A shared constant for the 2 would be an alternative, but it would leave the >= duplicated, and the inclusive boundary is exactly what must agree. I considered wrapping the conversions themselves in a pair of helpers too, but each would have just one caller. A conditional expression at each site is enough: one target, two possible conversions. It needs the two conversions on each side to have compatible result types. That is probably so, since each pair already feeds the same target, but the build has to confirm it.

Behaviour stays put. With port_ver at 2.0, the present lines take the NewSoftware conversion in both directions, and the predicate returns true, so the new lines do as well. With 1.9, the comparison is false and both directions use GetPulseOutputAllocationFromValueA40A60 and GetValueFromPulseOutputAllocationA40A60, before and after. The register positions, 0 + i when reading and 0 + i * 3 when writing, are unchanged, as are the pulse value and duration conversions that follow.

A test should pin the boundary: for a version just below 2 and for exactly 2, an allocation code that is valid in that encoding should come back unchanged after being read and written again. Checking both outputs is worthwhile, because the choice is made inside each loop. The predicate is private, so no caller needs to change.

@@ -59,15 +59,9 @@
                     for (int i = 0; i <= 5; i = i + 3)
                     {
                         CfgPulseOutputA4060 output = new CfgPulseOutputA4060();
-                        if (port_ver >= 2)
-                        {
-                            output.PulseAllocation = CommonConfigEnum.GetPulseOutputAllocationFromValueA40A60NewSoftware(registers[0 + i]);
-                        }
-                        else
-                        {
-                            output.PulseAllocation = CommonConfigEnum.GetPulseOutputAllocationFromValueA40A60(registers[0 + i]);
-                            
-                        }
+                        output.PulseAllocation = UsesNewAllocationEncoding(port_ver)
+                            ? CommonConfigEnum.GetPulseOutputAllocationFromValueA40A60NewSoftware(registers[0 + i])
+                            : CommonConfigEnum.GetPulseOutputAllocationFromValueA40A60(registers[0 + i]);
                         output.PulseValue = CommonConfigEnum.GetPulseOutputValueFromValue(registers[1 + i]);
                         output.PulseDuration = CommonConfigEnum.GetPulseOutputDurationFromValue(registers[2 + i]);
 
@@ -93,6 +87,9 @@
             }
             return cmd_result;
     }
+
+        // Shared by the read and the write, so that allocation codes round-trip.
+        private static bool UsesNewAllocationEncoding(double port_ver) => port_ver >= 2;
 
         public override bool CheckTheAvailablityOfThisService(ServiceCfg Cfg, Protocol.Protocol protocol)
         {
@@ -127,14 +124,9 @@
         int i = 0;
                 foreach (CfgPulseOutputA4060 output in serviceValue.PulseOutputs)
                 {
-                    if (port_ver >= 2)
-                    {
-                        regValues[0 + i * 3] = CommonConfigEnum.GetValueFromPulseOutputAllocationA40A60NewSoftware(output.PulseAllocation);
-                    }
-                    else
-                    {
-                        regValues[0 + i * 3] = CommonConfigEnum.GetValueFromPulseOutputAllocationA40A60(output.PulseAllocation);
-                    }
+                    regValues[0 + i * 3] = UsesNewAllocationEncoding(port_ver)
+                        ? CommonConfigEnum.GetValueFromPulseOutputAllocationA40A60NewSoftware(output.PulseAllocation)
+                        : CommonConfigEnum.GetValueFromPulseOutputAllocationA40A60(output.PulseAllocation);
                     regValues[1 + i * 3] = CommonConfigEnum.GetValueFromPulseOutputValue(output.PulseValue);
                     regValues[2 + i * 3] = CommonConfigEnum.GetValueFromPulseOutputDuration(output.PulseDuration);
 
